The intro video path is chosen per platform in two places, in InfoOpenCommand and in the first-start intro check in ViewIsAppearing, using the same inline block. Keep one definition of that path so the two screens cannot drift apart when the video changes.

Two places push a page with the bundled English intro video, and each builds the path on its own. InfoOpenCommand and the intro branch of ViewIsAppearing both start with "Video/VideoEnglishCut.mp4" and replace it with "VideoEnglishCut.mp4" when Device.RuntimePlatform is "Android". The two copies are identical. If the file is renamed, a localized cut is added, or the folder layout changes, both copies must be updated together. Missing one would leave the info button and the first-start intro playing different files, or one of them pointing at nothing.

I want one small private static read-only property on the page model that returns the platform path, with the explanatory comment moved onto it. Both call sites then pass that value straight to PushPageModel. I prefer this to making one call site reuse the other's local variable, because the two sites are in unrelated members. I also prefer it to a constant, because the value depends on the runtime platform. It stays private so nothing outside the class depends on it.

Behaviour must not change. On Android both pushes still receive "VideoEnglishCut.mp4". On iOS they receive "Video/VideoEnglishCut.mp4". On any other platform the old code kept the default, so the property also returns "Video/VideoEnglishCut.mp4" for anything that is not "Android". The push arguments stay as they are: InfoPageModel is pushed non-modally and animated, and VideoPageModel modally and animated. The comment in InfoOpenCommand about init data still holds, and the platform explanation now sits on the property. The comment before the modal push in ViewIsAppearing still refers to InfoOpenCommand correctly.

A test should check that the property returns the bare file name when RuntimePlatform is "Android" and the foldered path otherwise. It should also check that InfoOpenCommand and the intro branch of ViewIsAppearing both push with that same string.

I am leaving the purchase flow alone. It has its own repeated product-id block, but that code stays as it is.

@@ -259,18 +259,21 @@
             });
         }
 
+        /// <summary>
+        /// Path of the bundled intro video. iOS passes it with its Video folder and Android the
+        /// bare file name.
+        /// </summary>
+        static string IntroVideoPath
+        {
+            get => Device.RuntimePlatform == "Android" ? "VideoEnglishCut.mp4" : "Video/VideoEnglishCut.mp4";
+        }
+
         public Command InfoOpenCommand
         {
             get => new Command(async () =>
             {
-                // iOS passes the bundled video with its Video folder and Android the bare file
-                // name. InfoPageModel receives the path as init data.
-                string videoPath = "Video/VideoEnglishCut.mp4";
-                if (Device.RuntimePlatform == "Android")
-                {
-                    videoPath = "VideoEnglishCut.mp4";
-                }
-                await CoreMethods.PushPageModel<InfoPageModel>(videoPath, false, true);
+                // InfoPageModel receives the path as init data.
+                await CoreMethods.PushPageModel<InfoPageModel>(IntroVideoPath, false, true);
             });
         }
 
@@ -383,14 +386,9 @@
                     // The flag is written before the push so the intro video is shown once.
                     databaseService.UpdateDBValue("ShowIntroVideo", "TRUE");
 
-                    string videoPath = "Video/VideoEnglishCut.mp4";
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        videoPath = "VideoEnglishCut.mp4";
-                    }
                     // Pushed modally and animated, unlike the info page, which InfoOpenCommand
                     // pushes non-modally.
-                    await CoreMethods.PushPageModel<VideoPageModel>(videoPath, true, true);                   
+                    await CoreMethods.PushPageModel<VideoPageModel>(IntroVideoPath, true, true);                   
                 }
             }
         }
